Every dialog scales in and out over the same fixed 0.8 seconds, measured in game time. A dialog that should open gently and close quickly can't, and a dialog shown or closed while the game's time scale is zero never moves: it stays invisible, or never goes away. Let each dialog choose, from its prefab or its subclass, how long its scale-in and its scale-out last, and whether they keep running while game time is stopped. A length of zero should mean no visible animation, with the finish hooks still called. Dialogs that choose nothing must behave as today.

The timing of the dialog tween is fixed in two ways. The length is the constant `TWEEN_TIME`, 0.8, and `Update` compares the timer with it, divides by it for the `Lerp` factor, and compares again to decide when the tween is over. The clock is `Time.deltaTime`. Neither can be changed by a dialog, because a constant can't be overridden and the delta is read directly in the middle of `Update`.

The clock is the more serious limit. `Time.deltaTime` is zero while `Time.timeScale` is zero. If a dialog starts in that state, `Start` sets its scale to zero, `_inTweenTime` stays at 0, the factor is 0 / 0.8 = 0, and the scale never leaves zero. `IsActive` also keeps returning false, since the timer is always below 0.8. Closing has the same fault: `Destroy()` resets the timer and turns the direction round, and then nothing advances it, so the object is never removed.

This matters to real dialogs in the program. `MonoLevelPauseDialog` derives its own `InTweenFinished`, and a pause dialog probably stops game time around that point, though that has to be checked there. `MonoSaveMeConfirmDialog` and `MonoMaterialDropHintDialog` test `IsActive()` before acting, so a timer that stands still would leave them ignoring input as well.

I want three settings on the base class: a scale-in length, a scale-out length, and a switch for unscaled time. They are protected so that a subclass can set them in its `Awake`, and marked `[SerializeField]` so that a prefab can set them without any code. The lengths are initialised to `TWEEN_TIME` and the switch to false. Unity keeps the initialiser's value when a saved prefab has no entry for a field, so existing prefabs keep the 0.8 seconds and the scaled clock.

I considered virtual properties instead, in line with the virtual methods this class already has. They would force a subclass to exist just to change a number, and prefab authors could not touch them. Changing `TWEEN_TIME` itself is no answer either, because it would alter every dialog together. It is also protected, so subclasses may refer to it; it stays with its value and becomes the default.

Simply moving `Time.deltaTime` to the unscaled clock for everybody would fix the paused case with one word, but it changes how every dialog behaves under slow motion or a pause. Some screen may count on its dialog freezing with the game, so this has to be opted into.

The lengths should not be read afresh in every `Update`. Suppose a scale-in finishes with the timer at about 0.8, and a subclass then raises the scale-in length to 2. A live comparison would find 0.8 < 2, start the block again, turn `IsActive` false and run the finish hook a second time. So I take the length when a tween begins and keep it in `_tweenLength` until the next one begins. A changed setting then applies to the next tween only.

That gives one natural helper, `BeginTween`, which sets the direction, zeroes the timer and picks the length. `Awake`, `Start` and `Destroy()` each set the first two by hand today, so all three can call it. Keeping it in `Awake` as well as `Start` is deliberate: a subclass that overrides `Start` without calling the base still gets its prefab length, while one that sets a length after `base.Awake()` has it picked up by the base `Start`. `_tweenLength` also starts at `TWEEN_TIME`, so a subclass that skips the base `Awake` and turns the flag on itself still has a sane divisor.

Zero needs care. With a length of exactly 0 the check `_inTweenTime < 0` is false from the outset, so the block would never run, the dialog would stay at the zero scale from `Start`, and no finish hook would fire. Calling the hook straight from `Start` would avoid that, but a subclass that calls `base.Start()` first would then get `InTweenFinished` before its own setup is done. I prefer to raise any length to at least 0.0001 seconds. The first `Update` with an ordinary frame time passes that, `Lerp` clamps its factor to 1, the target is hit exactly, and the hook runs from the usual place. Negative lengths land on the same floor.

The unscaled clock has a trap of its own. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` has no such limit in general, so a long loading frame could consume the whole tween in one step and the dialog would just pop up. I cap the unscaled value with the same `Time.maximumDeltaTime`. The switch is read each frame, which is harmless, since it only affects the size of the next step and not whether the tween is finished.

Two examples show the effect. Take a dialog at full scale that is closed with frames of 0.1 s. Today the scale is 0.875 after one frame and about 0.66 after two, and it takes about eight frames to reach zero. With a scale-out length of 0.2, the first frame gives a factor of 0.5 and a scale of 0.5, and the second gives a factor of 1, a scale of zero and the finish hook. With the default length, the figures are the same as today.

Now take a dialog opened while the time scale is zero, with real frames of 0.1 s. Today the scale is zero after the first frame and after the hundredth. With the unscaled switch on, the timer reads 0.1 after one frame and the scale is 0.125, then about 0.34, just as in an unpaused game. With the switch off it still stands still. A zero length does not change that, because the scaled delta remains 0, so a dialog that must appear during a pause needs the switch whatever its length.

The existing callers need nothing new. `MachineTab` calls `Destroy()` through the base type and `IsActive` keeps its meaning, only measured against the chosen length. `_inTweenTime` remains elapsed seconds and not a fraction, so a subclass that reads or writes it still deals in the same unit. One thing to check is that no subclass already declares a serialised field with one of the three new names, which Unity would object to. The comments that speak of `TWEEN_TIME` or 0.8 as the end of every tween also have to be put right.

Tests should pin down the default first: 0.8 seconds in each direction, with each hook called once. After that I would cover different lengths in and out, a zero length in both directions, a change of length after a finished scale-in that must not call the hook again, and a full open and close at time scale zero with the switch on. The same case with the switch off should stay frozen, which protects dialogs that rely on it.

@@ -1,8 +1,10 @@
 /*
  * Gives dialogs a scale-in when they start and a scale-out before they are destroyed, plus a small
  * holder for a dialog's stage number. Awake turns the tween on, Start drops the scale to zero, and
- * Update grows it toward one over TWEEN_TIME seconds before calling InTweenFinished. Destroy()
- * runs the same timer toward zero, after which OutTweenFinished removes the object.
+ * Update grows it toward one over _tweenInDuration seconds before calling InTweenFinished.
+ * Destroy() runs the same timer toward zero over _tweenOutDuration seconds, after which
+ * OutTweenFinished removes the object. Both lengths default to TWEEN_TIME, and a dialog that has
+ * to move while the game is paused can set _useUnscaledTime.
  */
 using UnityEngine;
 
@@ -41,12 +43,46 @@
 
     public class MonoDialogBase : MonoBehaviour
     {
+        /// <summary>
+        /// Default length, in seconds, of the scale-in and of the scale-out.
+        /// </summary>
         protected const float TWEEN_TIME = 0.8f;
+
+        /// <summary>
+        /// Shortest length a tween is run with. It keeps the division in Update safe and lets a
+        /// length of zero finish on the first frame that has any time in it.
+        /// </summary>
+        private const float MIN_TWEEN_TIME = 0.0001f;
+
+        /// <summary>
+        /// Seconds the scale-in lasts; zero or less shows the dialog at full size without a visible
+        /// animation. Read when the tween begins, so set it in the prefab or in Awake.
+        /// </summary>
+        [SerializeField]
+        protected float _tweenInDuration = TWEEN_TIME;
+
+        /// <summary>
+        /// Seconds the scale-out lasts; zero or less removes the dialog without a visible
+        /// animation. Read when Destroy() is called.
+        /// </summary>
+        [SerializeField]
+        protected float _tweenOutDuration = TWEEN_TIME;
+
+        /// <summary>
+        /// True to keep the tween running while Time.timeScale is zero. When false, the tween
+        /// slows down and stops together with the game.
+        /// </summary>
+        [SerializeField]
+        protected bool _useUnscaledTime = false;
 
         protected bool _isShowTweenEffect;
         protected bool _isTweenIn;
         protected float _inTweenTime;
 
+        // Length of the current tween, fixed when it begins. Changing a duration later can
+        // therefore not revive a finished tween and call its finish hook again.
+        private float _tweenLength = TWEEN_TIME;
+
         /// <summary>
         /// A subclass that overrides Awake without calling this keeps the default false flag and
         /// gets no tween, so Destroy() removes the object at once.
@@ -54,42 +90,67 @@
         public virtual void Awake()
         {
             this._isShowTweenEffect = true;
-            this._isTweenIn = true;
-            this._inTweenTime = 0;
+            this.BeginTween(true);
         }
         
 		public virtual void Start()
 		{
             if (this._isShowTweenEffect)
             {
-                this._inTweenTime = 0;
-                this._isTweenIn = true;
+                // Begun again here so that a duration set in a subclass's Awake is picked up.
+                this.BeginTween(true);
                 this.transform.localScale = Vector3.zero;
             }
 		}
 
+        /// <summary>
+        /// Restarts the timer in the given direction and fixes the length of the new tween.
+        /// </summary>
+        private void BeginTween(bool isTweenIn)
+        {
+            float duration = isTweenIn ? this._tweenInDuration : this._tweenOutDuration;
+            this._isTweenIn = isTweenIn;
+            this._inTweenTime = 0;
+            this._tweenLength = Mathf.Max(duration, MIN_TWEEN_TIME);
+        }
+
+        /// <summary>
+        /// Seconds to advance the tween by in this frame, on the clock the dialog has chosen.
+        /// </summary>
+        private float GetTweenDeltaTime()
+        {
+            if (this._useUnscaledTime)
+            {
+                // Capped like Time.deltaTime, so that a long loading frame does not swallow the
+                // whole tween.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+
         public virtual void Update()
         {
             if (this._isShowTweenEffect)
             {
-                if (this._inTweenTime < TWEEN_TIME)
+                if (this._inTweenTime < this._tweenLength)
                 {
-                    this._inTweenTime += Time.deltaTime;
+                    this._inTweenTime += this.GetTweenDeltaTime();
                     if (this._isTweenIn)
                     {
                         // Lerp starts from the current scale rather than the start scale, so the
-                        // motion slows toward the end. With 0.1 s frames, the scale is 0.125 after
-                        // one frame and 0.125 + 0.875*0.25 ≈ 0.34 after the next. Once the timer
-                        // reaches 0.8 the factor is 1 and the target is hit exactly.
-                        this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.one, this._inTweenTime / TWEEN_TIME);
+                        // motion slows toward the end. With 0.1 s frames and the default length,
+                        // the scale is 0.125 after one frame and 0.125 + 0.875*0.25 ≈ 0.34 after
+                        // the next. Once the timer reaches the tween's length the factor is 1 and
+                        // the target is hit exactly.
+                        this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.one, this._inTweenTime / this._tweenLength);
                     }
                     else
                     {
-                        this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.zero, this._inTweenTime / TWEEN_TIME);
+                        this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.zero, this._inTweenTime / this._tweenLength);
                     }
-                    // The finish hook runs once, on the frame the timer passes TWEEN_TIME; later
-                    // frames skip the whole block.
-                    if (this._inTweenTime >= TWEEN_TIME)
+                    // The finish hook runs once, on the frame the timer reaches the tween's length;
+                    // later frames skip the whole block.
+                    if (this._inTweenTime >= this._tweenLength)
                     {
                         if (this._isTweenIn)
                         {
@@ -121,8 +182,7 @@
             // Restarting the timer turns a running scale-in around from its current scale.
             if (this._isShowTweenEffect)
             {
-                this._inTweenTime = 0;
-                this._isTweenIn = false;
+                this.BeginTween(false);
             }
             else
             {
@@ -135,7 +195,7 @@
         /// </summary>
         public bool IsActive()
         {
-            if (this._isShowTweenEffect && this._inTweenTime < TWEEN_TIME)
+            if (this._isShowTweenEffect && this._inTweenTime < this._tweenLength)
             {
                 return false;
             }
